A test can have the game's level loading bring up the lobby and then a full rope map, but there is no equivalent for the sea map. A sea map can only be built by a direct call, so no test can walk from the lobby into a sea race. Please add a BuildMatchAndSeaMap hook beside the existing two, treating "match" and "Login" exactly as they do. The level-name rule and the camera-and-players setup are already written out twice, so each should be stated once. The existing hooks and map builders must give tests what they give now.

Two methods set Host.LevelLoaded today. BuildMatchAndMaps answers a map level with an object named GameController that carries a disabled MapController, and BuildMatchAndRopeMap answers it with a full RopeMap. Both send "match" to the lobby and do nothing for "Login". SeaMap sits in the same class and builds an equally full map, yet neither hook ever reaches it.

The gap shows as soon as I follow a level name through. After BuildMatchAndRopeMap, loading "match" builds the lobby and loading a level called "sea" builds a rope map, because the only test on that branch is that the name differs from "Login". After BuildMatchAndMaps, the same "sea" gives just the disabled stand-in controller. No setting of the hook leads to a SeaController, so a test that wants one has to call SeaMap itself and skip the level change.

That matters because direct construction and construction during a level load exercise different things. The race tests do both for the rope map: they set the hook in one place and call Scene.RopeMap in another. For the sea map they only have the direct call. The path from the lobby into a sea race is therefore something the test project cannot express, even though every part it needs already exists.

The smallest answer would be to copy BuildMatchAndRopeMap and swap one call. I don't want that, because it would make a third copy of the rule about "match" and "Login". The comment in the rope version already has to say that the split is the same as in the method above, which is a sign the rule deserves one home. If the lobby level were renamed or another level that builds nothing appeared, three methods would have to be kept in step by hand.

So I put the rule in a private OnLevels, which takes the map to build as a System.Action and sets Host.LevelLoaded. Each public hook then says only what its map is. For BuildMatchAndMaps that is the expression it uses now, passed as a lambda. The rope and sea versions wrap their builders in lambdas as well, since RopeMap and SeaMap return their controllers and a method that returns a value does not convert to an Action.

I considered one hook that picks rope or sea from the level's name. That would need to know which real level names are sea maps, and nothing in these methods says so. It would also change what BuildMatchAndRopeMap promises, which is a rope map for every level other than the two special ones. A separate method keeps the choice with the test, as it is now.

The second repetition is inside the builders. SeaMap and RopeMap both make "Main Camera", add a Camera, build "MainPlayer", add CameraFollow, and later fill three more players named "Player" plus an index. Only the kind of player differs. With the sea map becoming a first-class level, I want the two maps to agree on this by construction, so these steps move into CameraAndMainPlayer and OtherPlayers, each given a function that builds a player from a name.

Order is the part to be careful with. CameraFollow goes onto the camera only after the main player exists, probably because it looks the player up when it wakes. CameraAndMainPlayer keeps that sequence: camera object, Camera, player, then CameraFollow. The controller object still comes after all of that, and the other three players after the controller, so objects appear in the same order as before in both maps.

There is one small shift in timing. At present m_arPlayerGO is assigned an empty array of three, and the players are then built into it one at a time. With OtherPlayers the field receives the array once it is full. The controller sits on an object that has just been made inactive and is activated only at the end of the builder, so it has no chance to run in between. A player that reached into the controller while waking would notice, but that is unlikely with the controller not yet awake.

I leave the setting of playerGO and m_arPlayerGO in each builder instead of handing the controller to a shared helper. Those fields are probably declared on a common base class, but that would have to be checked, and a helper returning a GameObject or a GameObject array needs no such assumption. The builders also keep what is truly their own, such as the sea map's goal transforms and the rope map's m_fStartX, right where a reader looks for it.

With values, after BuildMatchAndSeaMap the name "match" runs Match, "Login" runs nothing, and "sea" runs SeaMap, leaving "Main Camera", "MainPlayer", "GameController" and "Player0" to "Player2" in place. For the rope hook, "sea" still builds a rope map before and after, since its meaning does not change. A direct SeaMap call still yields m_arPlayerGO of length 3 with "Player0" at index 0, and playerGO is still the swimmer named "MainPlayer".

The new hook returns nothing, like the other two, because the map does not exist until the game loads a level. A test that wants the controller has to find it afterwards, for instance through the object named GameController. One of the race tests sets enabled to true on what SeaMap returns, so whether the controller is running after a load is worth checking there. I don't force it on in the hook, since the rope hook doesn't either and the two should behave alike.

The opening comment names the two hooks and says that any other level name builds a map controller. It needs to name the third and say that each one builds its own map. The remarks inside the two callbacks explain the split in the old places, so that explanation moves to OnLevels, while the description of the bare map becomes the summary of BuildMatchAndMaps, which has none today. The comment in RopeMap about the three other riders still holds and stays with the assignment it describes.

A test for this should set the sea hook, load "match" and then a map level, and check that a SeaController is there with its main swimmer and three others, and that loading "Login" builds no map. The flow and race tests that use the existing hooks and both direct builders cover the other side: they should pass untouched, because the names, counts and creation order they may lean on are the same.

@@ -1,9 +1,10 @@
 /*
- * Builds in code what a test's scenes hold, hooked to level loading. BuildMatchAndMaps and
- * BuildMatchAndRopeMap each set Host.LevelLoaded to a callback that receives the loaded level's
- * name: "match" builds the lobby camera, "Login" builds nothing, and any other name builds a map
- * controller. Riders, swimmers and controllers are built on inactive objects, their fields filled,
- * and only then activated. The map builders return their controller so a test can inspect it.
+ * Builds in code what a test's scenes hold, hooked to level loading. BuildMatchAndMaps,
+ * BuildMatchAndRopeMap and BuildMatchAndSeaMap each set Host.LevelLoaded to a callback that
+ * receives the loaded level's name: "match" builds the lobby camera, "Login" builds nothing, and
+ * any other name builds that method's own map. Riders, swimmers and controllers are built on
+ * inactive objects, their fields filled, and only then activated. The map builders return their
+ * controller so a test can inspect it.
  */
 using UnityEngine;
 
@@ -24,27 +25,24 @@
         public override void FakeClientHitItem(GameObject go) { }
     }
 
+    /// <summary>The match lobby, then a bare map: an object named GameController holding a disabled
+    /// MapController.</summary>
     public static void BuildMatchAndMaps()
     {
-        Host.LevelLoaded = name =>
-        {
-            // For example, a level named "match" gets the lobby, "Login" gets nothing, and any
-            // other name gets an object named GameController holding a disabled MapController.
-            if (name == "match") Match();
-            else if (name != "Login") new GameObject("GameController").AddComponent<MapController>().enabled = false;
-        };
+        OnLevels(() => new GameObject("GameController").AddComponent<MapController>().enabled = false);
     }
 
     /// <summary>The match lobby, then a rope map: its camera, the rider and three others, the controller.</summary>
     public static void BuildMatchAndRopeMap()
     {
-        Host.LevelLoaded = name =>
-        {
-            // The split is the same, but every level other than "match" and "Login" gets a full
-            // rope map.
-            if (name == "match") Match();
-            else if (name != "Login") RopeMap();
-        };
+        OnLevels(() => RopeMap());
+    }
+
+    /// <summary>The match lobby, then a sea map: its camera, the swimmer and three others, the goal
+    /// hooks, the controller.</summary>
+    public static void BuildMatchAndSeaMap()
+    {
+        OnLevels(() => SeaMap());
     }
 
     /// <summary>A rider as the map holds one: a model per state (the running one animated), the state
@@ -79,16 +77,12 @@
     /// <summary>A sea map: its camera, the swimmer and three others, the goal hooks, the controller.</summary>
     public static SeaController SeaMap()
     {
-        GameObject cam = new GameObject("Main Camera");
-        cam.AddComponent<Camera>();
-        SeaPlayer main = Swimmer("MainPlayer");
-        cam.AddComponent<CameraFollow>();
+        GameObject main = CameraAndMainPlayer(name => Swimmer(name).gameObject);
         GameObject go = new GameObject("GameController");
         go.SetActive(false);
         SeaController sea = go.AddComponent<SeaController>();
-        sea.playerGO = main.gameObject;
-        sea.m_arPlayerGO = new GameObject[3];
-        for (int i = 0; i < 3; i++) sea.m_arPlayerGO[i] = Swimmer("Player" + i).gameObject;
+        sea.playerGO = main;
+        sea.m_arPlayerGO = OtherPlayers(name => Swimmer(name).gameObject);
         sea.m_goalTrans = new Transform[4];
         sea.m_goalRootTrans = new Transform[4];
         // There are four goal hooks, each goal paired with the root of the same index.
@@ -100,6 +94,27 @@
         sea.slideBarrierPerfab = new GameObject("slideBarrier");
         go.SetActive(true);
         return sea;
+    }
+
+    /// <summary>A map's camera and its main player, built by the given function from the player's
+    /// name. Returns the player.</summary>
+    static GameObject CameraAndMainPlayer(System.Func<string, GameObject> build)
+    {
+        GameObject cam = new GameObject("Main Camera");
+        cam.AddComponent<Camera>();
+        // CameraFollow is added only once the main player exists.
+        GameObject main = build("MainPlayer");
+        cam.AddComponent<CameraFollow>();
+        return main;
+    }
+
+    /// <summary>The three players besides the main one, Player0 to Player2, each built by the given
+    /// function from its name.</summary>
+    static GameObject[] OtherPlayers(System.Func<string, GameObject> build)
+    {
+        GameObject[] others = new GameObject[3];
+        for (int i = 0; i < others.Length; i++) others[i] = build("Player" + i);
+        return others;
     }
 
     static SeaPlayer Swimmer(string name)
@@ -124,22 +139,29 @@
 
     public static RopeController RopeMap()
     {
-        GameObject cam = new GameObject("Main Camera");
-        cam.AddComponent<Camera>();
-        RopePlayer main = Rider("MainPlayer");
-        cam.AddComponent<CameraFollow>();
+        GameObject main = CameraAndMainPlayer(name => Rider(name).gameObject);
         GameObject go = new GameObject("GameController");
         go.SetActive(false);
         RopeController rope = go.AddComponent<RopeController>();
-        rope.playerGO = main.gameObject;
-        rope.m_arPlayerGO = new GameObject[3];
+        rope.playerGO = main;
         // The three other riders are built like the main one; the controller holds MainPlayer in
         // playerGO and the rest in m_arPlayerGO.
-        for (int i = 0; i < 3; i++) rope.m_arPlayerGO[i] = Rider("Player" + i).gameObject;
+        rope.m_arPlayerGO = OtherPlayers(name => Rider(name).gameObject);
         rope.m_fStartX = 0;
         rope.slideBarrierPerfab = new GameObject("slideBarrier");
         go.SetActive(true);
         return rope;
+    }
+
+    /// <summary>Hooks level loading: "match" gets the lobby, "Login" gets nothing, and any other
+    /// level gets the given map.</summary>
+    static void OnLevels(System.Action buildMap)
+    {
+        Host.LevelLoaded = name =>
+        {
+            if (name == "match") Match();
+            else if (name != "Login") buildMap();
+        };
     }
 
     static void Match()
